The 2-ТП воздух document works with three kinds of rows: выпуск/АСУ НВОС, загрязняющее вещество and ПДВ. Each kind has its own command for creating a row and another for deleting the current one, but the only way to reach them is by the individual property. Code that serves all three tables, such as a shared toolbar or an Insert/Delete key handler, has to spell out that choice itself each time. Let such code get the right create or delete command from the kind of row. An unknown kind must fail clearly. Existing members, bindings and the view model class must keep working unchanged.

The contract exposes creation and deletion as separate `ICommand` properties, one per kind of row: `InitDocCobject`, `InitEmissPollutant` and `InitEmissPdvYear` on one side, `DeleteCurrentDocCobject`, `DeleteCurrentEmissPollutant` and `DeleteCurrentEmissPdvYear` on the other. That suits a button bound to one command. It does not suit code that knows only which table the user is working in, because nothing here ties a kind of row to its pair of commands.

The cause is that the kind of row exists only in the property names. Any handler that covers all three tables needs its own three-way choice for creation and another for deletion, and these can drift apart. A wrong pairing there would compile without complaint, since every property has the same type, and in the deletion case the user would lose the wrong row. I want the mapping written once, next to the contract that defines the commands.

The obvious place is the interface itself, as two more methods. I decide against that because `ViewModelDocumentCtrl20074` implements the interface and would stop compiling until it got matching bodies. Default bodies in the interface would avoid that, but they need a recent language version and runtime support, and I would have to check the project has both. Extension methods over `IViewModelDocumentCtrl20074` work on any version, need nothing from the implementing class and use only properties the interface already has.

For the key I choose a small enum, `DocumentCtrl20074RowKind`, with `DocCobject`, `EmissPollutant` and `EmissPdvYear`. A string key would permit typos, and the type of the row model would force callers to have a row at hand, which they do not when the table is empty and they want to create the first one. The members repeat the stems of the command names, so the pairing can be checked by eye. `GetInitCommand` and `GetDeleteCommand` each hold one switch and return the property as it stands at the moment of the call, keeping no copy.

Take a Delete key pressed in the pollutant table. Today the handler has to name `DeleteCurrentEmissPollutant` itself, and there is no call that accepts the kind. With the new methods, `GetDeleteCommand(DocumentCtrl20074RowKind.EmissPollutant)` returns that same command object, and `GetInitCommand` with the same value returns `InitEmissPollutant`. The methods only select. Checking `CanExecute` and calling `Execute` stay with the caller, so whatever conditions the view model places on a command still apply.

An enum variable can hold a number outside the declared members. For `(DocumentCtrl20074RowKind)7` both methods throw `ArgumentOutOfRangeException` with `rowKind` as the parameter name. Returning null would be worse: a key handler would probably either do nothing or fail later with a less useful error. The exception type is why the file gains `using System;`. One thing to keep in mind is that an unassigned enum field equals `DocCobject`, so a caller that tracks the active table should set its value explicitly.

Copying and saving stay out of this. `CopyCurrentDocCobject` concerns only the выпуск/АСУ НВОС row, and the other two kinds are saved through methods that take `GridRowValidationEventArgs`, which the page passes on from grid validation. Folding these into the same lookup would mean inventing commands that do not exist. Extension methods also cannot be bound from markup, so this serves code-behind, while existing bindings go on using the properties. I add short remarks at the first create command and the first delete command, because someone reading the interface would otherwise have no hint that the lookup exists.

A test should use a stub view model with six distinct command objects and assert, for each of the three kinds, that both methods return exactly the matching instance; distinct objects are what expose a crossed pair. One more case should pass an undeclared value to each method and check the exception and its parameter name. The page and the view model class need no changes, since every interface member keeps its signature.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Input;
 using PelveRel.Model.DocumentCtrlEdit;
 using DevExpress.Xpf.Grid;
@@ -12,6 +13,7 @@
         /// <summary>
         /// Команда инициализации строки выпуска/АСУ НВОС
         /// </summary>
+        /// <remarks>Выбор команды по виду строки: <see cref="ViewModelDocumentCtrl20074Extensions.GetInitCommand"/></remarks>
         ICommand InitDocCobject { get; }
         /// <summary>
         /// Команда инициализации строки загрязняющего атмосферу вещества
@@ -32,6 +34,7 @@
         /// <summary>
         /// Команда удаления строки выпуска/АСУ НВОС
         /// </summary>
+        /// <remarks>Выбор команды по виду строки: <see cref="ViewModelDocumentCtrl20074Extensions.GetDeleteCommand"/></remarks>
         ICommand DeleteCurrentDocCobject { get; }
         /// <summary>
         /// Команда удаления строки загрязняющего атмосферу вещества
@@ -65,6 +68,52 @@
         /// </summary>
         /// <param name="e"></param>
         void SaveCurrentEmissPdvYear(GridRowValidationEventArgs e);
+    }
+
+    /// <summary>
+    /// Вид строки документа, по которому выбирается команда
+    /// </summary>
+    public enum DocumentCtrl20074RowKind
+    {
+        /// <summary>Строка выпуска/АСУ НВОС</summary>
+        DocCobject,
+        /// <summary>Строка загрязняющего атмосферу вещества</summary>
+        EmissPollutant,
+        /// <summary>Строка ПДВ для существующего объекта размещения</summary>
+        EmissPdvYear
+    }
+
+    /// <summary>
+    /// Выбор команд документа по виду строки
+    /// </summary>
+    public static class ViewModelDocumentCtrl20074Extensions
+    {
+        /// <summary>
+        /// Возвращает команду инициализации строки указанного вида
+        /// </summary>
+        public static ICommand GetInitCommand(this IViewModelDocumentCtrl20074 viewModel, DocumentCtrl20074RowKind rowKind)
+        {
+            switch (rowKind)
+            {
+                case DocumentCtrl20074RowKind.DocCobject: return viewModel.InitDocCobject;
+                case DocumentCtrl20074RowKind.EmissPollutant: return viewModel.InitEmissPollutant;
+                case DocumentCtrl20074RowKind.EmissPdvYear: return viewModel.InitEmissPdvYear;
+                default: throw new ArgumentOutOfRangeException(nameof(rowKind));
+            }
+        }
+        /// <summary>
+        /// Возвращает команду удаления текущей строки указанного вида
+        /// </summary>
+        public static ICommand GetDeleteCommand(this IViewModelDocumentCtrl20074 viewModel, DocumentCtrl20074RowKind rowKind)
+        {
+            switch (rowKind)
+            {
+                case DocumentCtrl20074RowKind.DocCobject: return viewModel.DeleteCurrentDocCobject;
+                case DocumentCtrl20074RowKind.EmissPollutant: return viewModel.DeleteCurrentEmissPollutant;
+                case DocumentCtrl20074RowKind.EmissPdvYear: return viewModel.DeleteCurrentEmissPdvYear;
+                default: throw new ArgumentOutOfRangeException(nameof(rowKind));
+            }
+        }
 
     }
 }
